The raw SQL in ChannelQuery spells out the same channel-to-section join in four separate strings, and every playlist lookup relies on whoever writes it keeping the question marks and the bound arguments in step by hand. Adding or changing one condition means touching several strings that must agree, and a slip gives wrong rows rather than a build error. State the join and each playlist-related condition once, with its argument tied to it, and have all joined lookups, counts and searches use that. Public signatures, returned channels, counts and ordering must stay exactly as they are.

Four pieces of SQL in this class carry the same text joining DbChannel to DbSection on SectionId: the InPlaylist constant, the count in IsChannelInPlaylist, the count in NumberOfFavouriteChannelsAsync, and the opening of the StringBuilder in GetAllChannelsByTypes. Three of them also repeat the comparison of PlaylistId with a placeholder. So the rule for what it means for a channel to belong to a playlist has no single home, although it is the one thing all of these queries depend on.

The second weakness is how arguments are bound. InPlaylist ends in a question mark, and each user of it appends more text and then lists its values separately, playlist id first. In the typed GetFavouritesInPlaylistAsync the comment has to explain that channelType goes to the second placeholder. Nothing ties a condition to its value except position, and if two values change places the compiler accepts it, because they are all just objects by then.

GetAllChannelsByTypes already does better: it appends a condition and adds the argument right after it, and leaves out filters that have no value. But that discipline is local to one method. The two count queries and the lookups built on the constant cannot use it, so they fall back on complete strings. I want to lift that pattern out and make it the only way joined SQL is written here.

My plan is a small private class nested in ChannelQuery, ChannelFilter, that holds a list of conditions and a list of arguments. Each kind of condition is a method: InPlaylist, InPlaylists, InSection, OfType, Favourite, WithUrl and NameContains. Each goes through one Add method that records the text and its values together and returns the filter, so a query reads as a chain. The filter can then render itself either as a select or as a count, from the same join and the same conditions.

The simpler alternative is to add a second constant for the counting form and leave everything else alone. That removes some repeated text but keeps the positional binding, and the search helper still needs its own copy of the join because it has no fixed playlist condition to begin with. Extracting only the join into a constant has the same limit. The argument alignment is the half of the problem more likely to bite, so I prefer to solve both at once.

Another route is to express everything as table expressions with Where lambdas, as the first arm of GetByUrlAsync does. The playlist id sits on the section, though, so these lookups need the join, and I would not rely on the table expressions to supply it. Raw SQL stays. Conversely I leave that first arm of GetByUrlAsync alone: it filters on the url only, and moving it onto the inner join would drop a channel whose SectionId matches no section. That would be a change in results, which is not wanted.

Two private helpers sit between the filter and the connection. GetRows runs the select with an optional ordering and gives back the DbChannel list, and CountRows runs the scalar count. Both open with GetReadConnection, as the present lines do. The methods keep their own mapping calls, so GetByUrlAsync still takes the first row of the list and maps only that one. CountRows returns its task directly, which lets NumberOfFavouriteChannelsAsync keep returning a task without awaiting it.

Optional values need care. GetAllChannelsByTypes accepts a null section, a null playlist list, a list holding only nulls, a null type and a blank name, and each of those currently means no condition. I put that rule inside the corresponding filter methods: InSection and OfType take nullable values and skip null, InPlaylists drops the null ids and skips when none remain, and NameContains skips blank text. InPlaylist takes a plain Guid and always applies, because a lookup for one playlist must never silently widen to all of them.

Take a search for live channels named "news" with playlist ids null, g1, null, g2. Today the text after the join is WHERE 1 = 1 AND [DbSection].[PlaylistId] IN (?, ?) AND [DbChannel].[ChannelType] = ? AND [DbChannel].[Name] LIKE ?, ordered by name, with arguments g1, g2, Live and "%news%". Under the new lines the conditions, their sequence, the arguments and the ordering are the same; only the constant 1 = 1 is gone, because the conditions are joined with AND after a single WHERE.

Take also the favourites count for playlist g1 and type Vod. Today that is a full literal with PlaylistId = ?, IsFavourite = 1 and ChannelType = ?, bound to g1 and Vod. The chain InPlaylist, Favourite, OfType renders exactly that text with exactly those two arguments. Favourite contributes a condition and no argument, which is the case where counting placeholders by eye is easiest to get wrong.

With no filter at all the present search text keeps WHERE 1 = 1. Without that constant I must not emit a dangling WHERE, so the rendering leaves the clause out when there are no conditions. The join remains, so such a search still covers only channels that have a section. A null url is another small case: it is bound as a null value, and since the parameter is typed as string, the params call wraps it as one argument instead of treating it as a missing array.

Ordering stays with each lookup, since it differs: favourites in a playlist sort by channel Order, searches sort by Name, and GetFirstChannelAsync sorts by section Order, then channel Order, and stops at one row. I pass that tail as text to GetRows. A lookup by url has no ordering today and gets none, so which duplicate comes first is left to the database as before. A count never takes an ordering, and CountRows offers no place for one.

Callers should notice nothing. The view models call the search methods with either a section id or a list of playlist ids and ask for favourites by playlist and type, and all of those signatures are untouched. The file's opening comment does describe playlist lookups as starting from the InPlaylist text, so it has to be rewritten to describe the filter. The StringBuilder in the search helper goes away, and the System.Text import goes with it; I expect nothing else here needs it, and a build confirms that.

Tests are best written against a small database holding two playlists, a few sections and one channel whose section does not exist. They should pin that each playlist lookup returns only its own channels in the expected order, that the favourite count respects type, that a duplicate url still counts as present, and that a list of only null playlist ids behaves like no list. A search combining section, playlists, type and name matters most, since it binds the most arguments at once. The orphaned channel should still be found by url without a playlist, and still be absent from a search without filters.

@@ -2,15 +2,14 @@
  * Reads channel rows through the database manager's read connection and turns them into Channel
  * objects with the injected mapper. Some filters by section, type or favourite flag go through
  * table expressions. Filters by playlist go through raw SQL that joins each channel to its
- * section, and they start from the InPlaylist text, so the playlist id is always the first bound
- * argument. Most of the public section and search methods hand off to GetInSection or to
- * GetAllChannelsByTypes, which builds its SQL from whichever optional filters are given.
+ * section. That SQL is always composed by the nested ChannelFilter, which records every condition
+ * together with the arguments it binds. Most of the public section and search methods hand off to
+ * GetInSection or to GetAllChannelsByTypes, which filters by whichever optional values are given.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -47,9 +46,7 @@
                 .Where(dbChannel => dbChannel.Url == url)
                 .ToListAsync()
                 .ConfigureAwait(true)
-				: await databaseManager
-                .GetReadConnection()
-                .QueryAsync<DbChannel>(InPlaylist + " AND [DbChannel].[Url] = ?", playlistId, url)
+				: await GetRows(new ChannelFilter().InPlaylist(playlistId.Value).WithUrl(url))
                 .ConfigureAwait(true);
 			// The whole matching list is read before the first element is taken, so every
 			// duplicate url is loaded even though only one is returned.
@@ -61,11 +58,8 @@
 		/// </summary>
 		public async Task<bool> IsChannelInPlaylist(Guid playlistId, string channelUrl, CancellationToken token = default(CancellationToken))
 		{
-			// playlistId and channelUrl bind to the two ? placeholders in that order. The join
-			// keeps only channels whose section belongs to the playlist.
-			var count = await databaseManager
-                .GetReadConnection()
-                .ExecuteScalarAsync<int>("SELECT COUNT(*) FROM [DbChannel] JOIN [DbSection] ON [DbSection].[Id] = [DbChannel].[SectionId] WHERE [DbSection].[PlaylistId] = ? AND [DbChannel].[Url] = ?", playlistId, channelUrl)
+			// Only channels whose section belongs to the playlist are counted.
+			var count = await CountRows(new ChannelFilter().InPlaylist(playlistId).WithUrl(channelUrl))
                 .ConfigureAwait(true);
 			// Duplicates still give true, for example 3 gives true and 0 gives false.
 			return count > 0;
@@ -153,19 +147,22 @@
 		{
 			// Order is compared across different sections, so their channels interleave. For
 			// example, section A with orders 1 and 3 and section B with order 2 give A1, B2, A3.
-			var query = await databaseManager
-                .GetReadConnection()
-                .QueryAsync<DbChannel>(InPlaylist + " AND [DbChannel].[IsFavourite] = 1 ORDER BY [DbChannel].[Order]", playlistId)
+			var filter = new ChannelFilter()
+                .InPlaylist(playlistId)
+                .Favourite();
+			var query = await GetRows(filter, "ORDER BY [DbChannel].[Order]")
                 .ConfigureAwait(true);
 			return mapper.Map<Channel[]>(query);
 		}
 
 		public async Task<Channel[]> GetFavouritesInPlaylistAsync(Guid playlistId, ChannelType channelType, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// channelType binds to the second ? after playlistId.
-			var query = await databaseManager
-                .GetReadConnection()
-                .QueryAsync<DbChannel>(InPlaylist + " AND [DbChannel].[IsFavourite] = 1 AND [DbChannel].[ChannelType] = ? ORDER BY [DbChannel].[Order]", playlistId, channelType)
+			// The same as the overload above, narrowed to one type.
+			var filter = new ChannelFilter()
+                .InPlaylist(playlistId)
+                .Favourite()
+                .OfType(channelType);
+			var query = await GetRows(filter, "ORDER BY [DbChannel].[Order]")
                 .ConfigureAwait(true);
 			return mapper.Map<Channel[]>(query);
 		}
@@ -194,11 +191,13 @@
 
 		public Task<int> NumberOfFavouriteChannelsAsync(Guid playlistId, ChannelType channelType, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// The task is returned without awaiting. It counts through the same join used by
-			// IsChannelInPlaylist, restricted to favourites of one type.
-			return databaseManager
-                .GetReadConnection()
-                .ExecuteScalarAsync<int>("SELECT COUNT(*) FROM [DbChannel] JOIN [DbSection] ON [DbSection].[Id] = [DbChannel].[SectionId] WHERE [DbSection].[PlaylistId] = ? AND [DbChannel].[IsFavourite] = 1 AND [DbChannel].[ChannelType] = ?", playlistId, channelType);
+			// The task is returned without awaiting. The filter is the one the typed
+			// GetFavouritesInPlaylistAsync reads with, so the count matches its length.
+			var filter = new ChannelFilter()
+                .InPlaylist(playlistId)
+                .Favourite()
+                .OfType(channelType);
+			return CountRows(filter);
 		}
 
 		public Task<Channel[]> SearchAsync(string name, CancellationToken cancellationToken = default(CancellationToken), Guid? sectionId = null, List<Guid?> playlistIds = null)
@@ -230,9 +229,8 @@
 		{
 			// LIMIT 1 means at most one row is read, ordered by section Order first and then by
 			// channel Order within that section.
-			var query = await databaseManager
-                .GetReadConnection()
-                .QueryAsync<DbChannel>(InPlaylist + " ORDER BY [DbSection].[Order], [DbChannel].[Order] LIMIT 1", playlistId)
+			var filter = new ChannelFilter().InPlaylist(playlistId);
+			var query = await GetRows(filter, "ORDER BY [DbSection].[Order], [DbChannel].[Order] LIMIT 1")
                 .ConfigureAwait(true);
 			return mapper.Map<Channel>(query.FirstOrDefault());
 		}
@@ -279,57 +277,138 @@
 		/// </summary>
 		private async Task<Channel[]> GetAllChannelsByTypes(Guid? sectionId, List<Guid?> playlistIds, ChannelType? channelType, string name)
 		{
-			// Placeholders and args are appended in the same order.
-			var query = new StringBuilder("SELECT [DbChannel].* FROM [DbChannel] JOIN [DbSection] ON [DbSection].[Id] = [DbChannel].[SectionId] WHERE 1 = 1");
-			// Each argument is added right after its ? is appended, so the two stay aligned.
-			var args = new List<object>();
-			// The constant WHERE 1 = 1 lets each optional filter begin with AND, whichever filters
-			// are present.
-			if (sectionId != null)
-			{
-				query.Append(" AND [DbChannel].[SectionId] = ?");
-				args.Add(sectionId.Value);
-			}
-			// A list holding only nulls is treated like no list at all, so no playlist filter is
-			// applied.
-			if (playlistIds != null && playlistIds.Any(id => id.HasValue))
-			{
+			// Each of these adds its condition only when its value is present.
+			var filter = new ChannelFilter()
+                .InSection(sectionId)
+                .InPlaylists(playlistIds)
+                .OfType(channelType)
+                .NameContains(name);
+			// Every result set from this helper is sorted by name, whatever filters were applied.
+			var result = await GetRows(filter, "ORDER BY [DbChannel].[Name]")
+                .ConfigureAwait(true);
+			// The rows come from the channel table alone, because the query selects only
+			// [DbChannel].* columns.
+			return mapper.Map<Channel[]>(result);
+		}
+
+		/// <summary>
+		/// Reads the channel rows that pass the filter. The ordering is the ORDER BY clause with
+		/// an optional LIMIT; without it the rows come in whatever order the database gives.
+		/// </summary>
+		private Task<List<DbChannel>> GetRows(ChannelFilter filter, string ordering = null)
+		{
+			return databaseManager
+                .GetReadConnection()
+                .QueryAsync<DbChannel>(filter.ToSelect(ordering), filter.GetArgs());
+		}
+
+		/// <summary>
+		/// Counts the channel rows that pass the filter without reading them.
+		/// </summary>
+		private Task<int> CountRows(ChannelFilter filter)
+		{
+			return databaseManager
+                .GetReadConnection()
+                .ExecuteScalarAsync<int>(filter.ToCount(), filter.GetArgs());
+		}
+
+		/// <summary>
+		/// Conditions on channels joined to their sections, all of which must hold. A channel
+		/// without a section never passes, even when there are no conditions.
+		/// </summary>
+		private sealed class ChannelFilter
+		{
+			private const string Source = " FROM [DbChannel] JOIN [DbSection] ON [DbSection].[Id] = [DbChannel].[SectionId]";
+
+			private readonly List<string> conditions = new List<string>();
+			private readonly List<object> args = new List<object>();
+
+			/// <summary>
+			/// Always applies, so a lookup in one playlist cannot widen to all of them.
+			/// </summary>
+			public ChannelFilter InPlaylist(Guid playlistId)
+			{
+				return Add("[DbSection].[PlaylistId] = ?", playlistId);
+			}
+
+			/// <summary>
+			/// A list holding only nulls is treated like no list at all and adds no condition.
+			/// </summary>
+			public ChannelFilter InPlaylists(List<Guid?> playlistIds)
+			{
+				if (playlistIds == null)
+					return this;
 				// Nulls are dropped, for example [null, g1, null, g2] becomes [g1, g2], giving IN
 				// (?, ?).
 				var ids = playlistIds.Where(id => id.HasValue).Select(id => (object)id.Value).ToArray();
-				// One ? per id keeps the count of placeholders equal to ids.Length.
-				query.Append($" AND [DbSection].[PlaylistId] IN ({string.Join(", ", ids.Select(id => "?"))})");
-				args.AddRange(ids);
-			}
-			if (channelType.HasValue)
-			{
-				query.Append(" AND [DbChannel].[ChannelType] = ?");
-				args.Add(channelType.Value);
-			}
-			// A blank name leaves names unfiltered.
-			if (!string.IsNullOrWhiteSpace(name))
-			{
-				query.Append(" AND [DbChannel].[Name] LIKE ?");
+				if (ids.Length == 0)
+					return this;
+				return Add($"[DbSection].[PlaylistId] IN ({string.Join(", ", ids.Select(id => "?"))})", ids);
+			}
+
+			public ChannelFilter InSection(Guid? sectionId)
+			{
+				return sectionId.HasValue ? Add("[DbChannel].[SectionId] = ?", sectionId.Value) : this;
+			}
+
+			public ChannelFilter OfType(ChannelType? channelType)
+			{
+				return channelType.HasValue ? Add("[DbChannel].[ChannelType] = ?", channelType.Value) : this;
+			}
+
+			public ChannelFilter Favourite()
+			{
+				return Add("[DbChannel].[IsFavourite] = 1");
+			}
+
+			public ChannelFilter WithUrl(string url)
+			{
+				return Add("[DbChannel].[Url] = ?", url);
+			}
+
+			/// <summary>
+			/// A blank name leaves names unfiltered.
+			/// </summary>
+			public ChannelFilter NameContains(string name)
+			{
 				// The name is wrapped in %, so "news" becomes "%news%" and matches it anywhere in
 				// the name.
-				args.Add($"%{name}%");
-			}
-			// Every result set from this helper is sorted by name, whatever filters were applied.
-			query.Append(" ORDER BY [DbChannel].[Name]");
-			var result = await databaseManager
-                .GetReadConnection()
-                .QueryAsync<DbChannel>(query.ToString(), args.ToArray())
-                .ConfigureAwait(true);
-			// The rows come from the channel table alone, because the query selects only
-			// [DbChannel].* columns.
-			return mapper.Map<Channel[]>(result);
-		}
-
-		/// <summary>
-		/// The channels of one playlist, reached through its sections; the playlist id is the
-		/// first parameter.
-		/// </summary>
-		private const string InPlaylist = "SELECT [DbChannel].* FROM [DbChannel] JOIN [DbSection] ON [DbSection].[Id] = [DbChannel].[SectionId] WHERE [DbSection].[PlaylistId] = ?";
+				return string.IsNullOrWhiteSpace(name) ? this : Add("[DbChannel].[Name] LIKE ?", $"%{name}%");
+			}
+
+			public string ToSelect(string ordering)
+			{
+				var select = "SELECT [DbChannel].*" + Source + GetWhere();
+				return ordering == null ? select : select + " " + ordering;
+			}
+
+			public string ToCount()
+			{
+				return "SELECT COUNT(*)" + Source + GetWhere();
+			}
+
+			public object[] GetArgs()
+			{
+				return args.ToArray();
+			}
+
+			private string GetWhere()
+			{
+				// Without conditions the clause is left out altogether.
+				return conditions.Count == 0 ? null : " WHERE " + string.Join(" AND ", conditions);
+			}
+
+			/// <summary>
+			/// The only place that records conditions and arguments, so the ? placeholders and the
+			/// bound values stay in the same order.
+			/// </summary>
+			private ChannelFilter Add(string condition, params object[] values)
+			{
+				conditions.Add(condition);
+				args.AddRange(values);
+				return this;
+			}
+		}
 
 		/// <summary>
 		/// Keeps its own references to what it also hands to the base class.
